Unembedding can leave text unreadable. A font is converted as soon as a language covers its characters, even if some text drawn with it cannot be rewritten: its place in the stream is unknown, its operator is unsupported, a handler cancelled its stream, or another font draws the same bytes. That text keeps old codes under a new font.

A font should be converted only when all of its located text can be rewritten; otherwise it stays embedded. Out-of-order, overlapping or non-array spans should not abort the run. Handlers may be asked about all streams before any font or stream changes, but every stream they allow must still get its processed event.

The conversion rests on a promise between two halves of this class: the font dictionaries change, and every piece of text drawn with those fonts changes to match. doubleByteFontTypes carries that promise, because its key set decides which fonts UpdateFonts converts and which spans get rewritten. At present nothing checks that the second half can be kept before the first half is carried out. Unembed goes straight from GetTextReplacements to UpdateFonts.

The gap is easiest to see in the private GetTextReplacements. It returns null when the stream ID is 0, the offset is negative, the length is not positive, or the operator is null, and the calling loop just continues. The font keeps its entry in doubleByteFontTypes, so it is still converted, while the skipped text stays in the old codes. An unsupported operator is worse in a different way: if none of the four endings match, Operator stays null, yet the span is still returned as something to rewrite.

Cancellation has the same shape. PerformTextReplacements raises OnProcessingObject for each stream and skips it when Cancel is set, but UpdateFonts has already run by then. A handler that says no to a stream expects it to be left alone. The bytes are left alone, but the font those bytes refer to has been changed underneath them, which probably shows as wrong characters on the page.

Shared bytes are the less obvious case. textReplacementsSeen drops a second report of the same stream, offset and length without looking at which font reported it. A stream reused by two pages could resolve its font key to different fonts. If only one of those has a language, the span is rewritten for that font and the other page then reads new codes with its old font. The loop cannot notice this, since it skips nodes without a language before looking at their spans.

So I want a decision stage between recording spans and touching the document. Taking a font out of doubleByteFontTypes there is enough to leave it embedded, because that map is what drives the later stages. RestoreUnfixableFonts also removes only the map's keys from previousSubType, so a repaired font that is withdrawn gets its saved value back with no further work.

The alternative the code suggests is to make PerformTextReplacements more tolerant and skip bad spans there. That is too late: the fonts are already converted, and undoing UpdateFonts would mean reversing many dictionary changes. Checking inside IdentifyLanguage is too early, because spans and operators have not been examined yet. A separate pass over recorded spans avoids both problems.

To support it, GetTextReplacements has to record every text node that has a usable span, including those of fonts with no language. The operator is only examined for fonts that do have one, so unrelated text does not start being parsed. Each span keeps the set of fonts that draw it. If a new font reports an existing span with different text, the span is blocked, because one set of rewritten bytes cannot say two things. If the texts agree and both fonts have the same language, the span can still be rewritten once and serve both.

Withdrawal has to repeat until it settles. Suppose font 12 and font 15 share a span, and font 15 also has a span with an unsupported operator. Font 15 goes first, then the shared span is no longer rewritable, so font 12 must go too, and that can reach another span in turn. SettleFonts loops over the spans until a pass removes nothing. Each further pass requires at least one removal from a finite map, so it terminates.

Take font 12 as Latin, with text in streams 30 and 31, and a handler that cancels 31. Under the present lines the font is converted, stream 30 is rewritten and stream 31 keeps its old codes. Under the new lines both streams are asked about first. Stream 30 is allowed, stream 31 is cancelled, its spans are blocked, and font 12 loses its language. Neither stream's bytes change and the font stays embedded, which is consistent everywhere.

That example shows why the stream questions must come before UpdateFonts, and it has a visible cost. Today the processing and processed events alternate per stream; now all the questions come first. I keep each allowed stream's event arguments so Tag still reaches its processed event. Stream 30 above has nothing left to rewrite, but it was allowed, so it still gets that event, without being decompressed. Unembed should therefore not return early when the map becomes empty.

Span order matters as well. PerformTextReplacements needs ascending, non-overlapping spans, but the lists only follow the order in which pages report them. With a span at offset 200, length 10, followed by one at offset 50, length 10, the present code copies 200 bytes, sets lastOffset to 210, and then asks to copy 50 - 210 = -160 bytes, which MemoryStream.Write rejects. That happens after the fonts are converted. Sorted, the same pair copies 50 bytes, moves lastOffset to 60, then copies 140 and moves it to 210.

Sorting does not cure real overlaps, such as offset 50 length 30 and offset 70 length 5. Choosing a winner would be guesswork, so both are blocked. The check compares each span with the one reaching furthest so far rather than just the previous one, since a long span can cover several later ones. Similarly, text in several pieces whose operator does not parse to an array is blocked instead of failing the cast, because there is no spacing to read from it.

There is a trade-off: some fonts that are converted now will stay embedded, so a reduced file may be somewhat larger. That follows from the request, and damaged text is a poor price for a smaller file. The check also covers only text with an identified font or a usable span; a node with neither cannot block a particular font. The class is constructed with the fonts and a page map and then run through Unembed, so its entry point does not need to change.

A test should pin a few outcomes. A font with one unsupported operator stays embedded and leaves its streams byte for byte as they were, while an unrelated font in the same document still converts. A cancelled stream keeps its fonts embedded, including text in other streams, and every allowed stream gets exactly one processed event with its Tag. Two fonts sharing a span should convert together when their language and text agree, and neither should when one of them cannot. Reversed spans should produce the same bytes as ordered ones.

@@ -4,8 +4,9 @@
  * match. Unembed runs the stages in order: an optional repair pass on fonts whose codes fit in one
  * byte, candidate selection, reading each page's XML drawing into text nodes, gathering the code
  * points each candidate draws, picking a language encoding that covers them, recording the
- * content-stream spans to rewrite, rewriting the font dictionaries, and splicing re-encoded text
- * back into the streams. The stages share dictionaries keyed on the original font ID or on a
+ * content-stream spans to rewrite, withdrawing every font whose drawn text cannot all be
+ * rewritten, rewriting the font dictionaries, and splicing re-encoded text back into the streams.
+ * The stages share dictionaries keyed on the original font ID or on a
  * stream ID, and each stage reads what earlier ones filled, so their order is fixed. Fonts altered
  * by the repair pass but never converted get their saved value put back in a finally block.
  */
@@ -57,7 +58,8 @@
 		// these maps are keyed on the id of the ORIGINAL font
 		private IDictionary<int, SortedSet<int>> foundCharsTmp;
 		/// <summary>
-		/// Holds the language that IdentifyLanguage picked for each font. Its key set decides which
+		/// Holds the language that IdentifyLanguage picked for each font, until WithdrawUnsafeFonts
+		/// removes the fonts whose text cannot all be rewritten. Its key set then decides which
 		/// fonts UpdateFonts converts and which spans get rewritten, and RestoreUnfixableFonts
 		/// leaves these fonts alone.
 		/// </summary>
@@ -69,19 +71,30 @@
 		private IDictionary<int, IDictionary<int, char>> newFontEncodings;
 
 		/// <summary>
-		/// Maps a stream ID to the spans in that stream. PerformTextReplacements copies the bytes
-		/// between spans, so each list must hold non-overlapping spans in ascending offset order,
-		/// which is the order GetTextReplacements appended them.
+		/// Maps a stream ID to the spans in that stream, including spans of fonts that are not being
+		/// converted. PerformTextReplacements copies the bytes between rewritten spans, so those
+		/// must be in ascending offset order and must not overlap. WithdrawUnsafeFonts sorts each
+		/// list and blocks the overlaps.
 		/// </summary>
 		private IDictionary<int, List<TextReplacement>> textReplacements;
 		/// <summary>
-		/// Stops one span being rewritten twice when several pages, or one page twice, report the
-		/// same stream, offset and length.
-		/// </summary>
-		private Dictionary<TextReplacement, bool> textReplacementsSeen;
-
-		/// <summary>
-		/// One rewritable text operator in a content stream. Equality and hashing use only stream
+		/// Maps each span to its first report. Stops one span being rewritten twice when several
+		/// pages, or one page twice, report the same stream, offset and length, and lets later
+		/// reports add their font to the first.
+		/// </summary>
+		private Dictionary<TextReplacement, TextReplacement> textReplacementsSeen;
+		/// <summary>
+		/// Fonts with drawn text that has no usable position in a content stream.
+		/// </summary>
+		private HashSet<int> blockedFonts;
+		/// <summary>
+		/// Maps the ID of each stream that handlers allowed to be rewritten to the event arguments
+		/// they were given, so that the matching processed event can carry the same Tag.
+		/// </summary>
+		private IDictionary<int, ProcessingObjectEventArgs> streamEvents;
+
+		/// <summary>
+		/// One text operator in a content stream. Equality and hashing use only stream
 		/// ID, offset and length, so the fields filled in afterwards do not affect lookups in
 		/// textReplacementsSeen.
 		/// </summary>
@@ -94,6 +107,18 @@
 			[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] public string[] OriginalTexts;
 			[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] public string[] Spacings;
 			[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] public int FontId;
+			/// <summary>
+			/// Every font that some page draws this span with, including FontId.
+			/// </summary>
+			[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] public SortedSet<int> FontIds = new SortedSet<int>();
+			/// <summary>
+			/// True when the span cannot be rewritten, whatever happens to its fonts.
+			/// </summary>
+			[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] public bool Blocked;
+
+			public int End {
+				get { return Offset + Length; }
+			}
 
 			public TextReplacement(int contentStreamId, int offset, int length) {
 				this.ContentStreamId = contentStreamId;
@@ -166,7 +191,9 @@
 			doubleByteFontTypes = new SortedDictionary<int, LanguageType>();
 			newFontEncodings = new SortedDictionary<int, IDictionary<int, char>>();
 			textReplacements = new SortedDictionary<int, List<TextReplacement>>();
-			textReplacementsSeen = new Dictionary<TextReplacement, bool>();
+			textReplacementsSeen = new Dictionary<TextReplacement, TextReplacement>();
+			blockedFonts = new HashSet<int>();
+			streamEvents = new SortedDictionary<int, ProcessingObjectEventArgs>();
 			// Runs before selection so that SelectCandidates and the later stages see the
 			// refreshed font objects it stores back in fontsToProcess.
 			if (reduceSizeOperation.UnembedCorruptFonts)
@@ -183,6 +210,10 @@
 				if (IdentifyLanguage() == 0)
 					return;
 				GetTextReplacements();
+				// The last point at which a font can be left alone without undoing anything. Even
+				// if no font survives, the stages below still run, because streams that handlers
+				// allowed are owed a processed event.
+				WithdrawUnsafeFonts();
 				UpdateFonts();
 				PerformTextReplacements();
 			} finally {
@@ -471,19 +502,32 @@
 		// stage two is analyze pages and determine what we need to change
 		public void GetTextReplacements() {
 			Doc doc = this.reduceSizeOperation.PageContents.Doc;
-			// Visits only text nodes whose font got a language. The resulting spans are grouped by
-			// content stream, in page order and, within a page, in document order.
+			// Visits every text node, because a font that is not being converted may draw the same
+			// bytes as one that is. The resulting spans are grouped by content stream, in page
+			// order and, within a page, in document order.
 			foreach (KeyValuePair<int, List<PageWithContents>> page in this.pageDetails) {
 				doc.PageNumber = page.Key;
 				_ = doc.Page;  // The font resources should be initialized by this
 
 				foreach (PageWithContents pageContents in page.Value) {
-					if (!this.doubleByteFontTypes.ContainsKey(pageContents.FontId))
+					if (!HasSpan(pageContents)) {
+						// there is nowhere to write new codes for this text, so its font has to stay
+						this.blockedFonts.Add(pageContents.FontId);
 						continue;
-
-					TextReplacement replacement = this.GetTextReplacements(pageContents, page.Key);
-					if (replacement == null)
+					}
+
+					TextReplacement replacement = new TextReplacement(pageContents.ContentStreamId, pageContents.ContentStreamOffset, pageContents.ContentStreamLength);
+					if (this.textReplacementsSeen.TryGetValue(replacement, out TextReplacement earlier)) {
+						// We've already met this span earlier on in this page, or another page. The
+						// bytes can only be rewritten once, so a different font must read the same
+						// text from them.
+						if (earlier.FontIds.Add(pageContents.FontId) && !HaveSameTexts(earlier.OriginalTexts, pageContents.SubText))
+							earlier.Blocked = true;
 						continue;
+					}
+
+					this.textReplacementsSeen.Add(replacement, replacement);
+					this.DescribeReplacement(replacement, pageContents, page.Key);
 
 					if (!this.textReplacements.TryGetValue(replacement.ContentStreamId, out List<TextReplacement> list)) {
 						list = new List<TextReplacement>();
@@ -495,25 +539,39 @@
 			}
 		}
 
-		// will return null if we don't actually find anything we can replace
-		private TextReplacement GetTextReplacements(PageWithContents pageContents, int pageId) {
-			// not found on page, or found on embedded stream, etc
-			if (pageContents.ContentStreamId == 0 || pageContents.ContentStreamOffset < 0 || pageContents.ContentStreamLength <= 0)
-				return null;
-
-			// The span is marked as seen before the operator check, so a span rejected for a null
-			// operator is not offered again by another page.
-			TextReplacement replacement = new TextReplacement(pageContents.ContentStreamId, pageContents.ContentStreamOffset, pageContents.ContentStreamLength);
-			if (this.textReplacementsSeen.ContainsKey(replacement))
-				return null; // we've already processed this stream earlier on in this page, or another page
-
-			this.textReplacementsSeen[replacement] = true;
+		// will return false if the text was not found on page, or found on embedded stream, etc
+		private static bool HasSpan(PageWithContents pageContents) {
+			return pageContents.ContentStreamId != 0 && pageContents.ContentStreamOffset >= 0 && pageContents.ContentStreamLength > 0;
+		}
+
+		private static bool HaveSameTexts(string[] first, string[] second) {
+			if (first.Length != second.Length)
+				return false;
+			for (int i = 0; i < first.Length; i++) {
+				if (!string.Equals(first[i], second[i], StringComparison.Ordinal))
+					return false;
+			}
+			return true;
+		}
+
+		// works out how the span has to be written back, or marks it as blocked if we don't know how
+		private void DescribeReplacement(TextReplacement replacement, PageWithContents pageContents, int pageId) {
 			// Records the first page that reported this span; PerformTextReplacements later flags
 			// this page in invalidPages.
 			replacement.PageId = pageId;
-
-			if (pageContents.Operator == null)
-				return null;
+			replacement.FontId = pageContents.FontId;
+			replacement.FontIds.Add(pageContents.FontId);
+			replacement.OriginalTexts = pageContents.SubText;
+
+			// Without a language the span is never rewritten. It is kept only so that other fonts
+			// drawing the same bytes can be found, and its operator does not matter.
+			if (!this.doubleByteFontTypes.ContainsKey(pageContents.FontId))
+				return;
+
+			if (pageContents.Operator == null) {
+				replacement.Blocked = true;
+				return;
+			}
 
 			// determine if we support this operator
 			foreach (string textOp in new string[] { StringHelper.DecodeString(1512966541), StringHelper.DecodeString(1512982711), StringHelper.DecodeString(1512982719), StringHelper.DecodeString(1512966554) }) {
@@ -523,14 +581,22 @@
 				}
 			}
 
+			if (replacement.Operator == null) {
+				replacement.Blocked = true;
+				return;
+			}
+
 			// Spacings are only worked out when the operator split the text into more than one
 			// piece.
-			replacement.OriginalTexts = pageContents.SubText;
 			// now we figure out the number of spaces between each subtext
 			if (replacement.OriginalTexts.Length > 1) {
-				// Parses the whole operator text as an atom. The cast throws unless the result is
-				// an array.
-				ArrayAtom array = (ArrayAtom) Atom.FromString(pageContents.Operator);
+				// Parses the whole operator text as an atom. Only an array tells us the spacing
+				// between the pieces.
+				ArrayAtom array = Atom.FromString(pageContents.Operator) as ArrayAtom;
+				if (array == null) {
+					replacement.Blocked = true;
+					return;
+				}
 				int count = array.Count;
 				// One slot before each text piece, plus one after the last.
 				replacement.Spacings = new string[replacement.OriginalTexts.Length + 1];
@@ -561,10 +627,90 @@
 						replacement.Spacings[ix] = number.Value.ToString(StringHelper.DecodeString(1512981124), NumberFormatInfo.InvariantInfo);
 				}
 			}
-
-			replacement.FontId = pageContents.FontId;
-
-			return replacement;
+		}
+
+		/// <summary>
+		/// Takes the language away from every font that has drawn text we cannot rewrite, so that
+		/// the font stays embedded and its text stays as it is. Handlers are asked about each
+		/// stream here, before any font changes, because a cancelled stream keeps its old codes.
+		/// </summary>
+		public void WithdrawUnsafeFonts() {
+			foreach (int fontId in this.blockedFonts)
+				this.doubleByteFontTypes.Remove(fontId);
+
+			foreach (List<TextReplacement> spans in this.textReplacements.Values) {
+				spans.Sort((a, b) => a.Offset.CompareTo(b.Offset));
+				BlockOverlaps(spans);
+			}
+			SettleFonts();
+
+			foreach (KeyValuePair<int, List<TextReplacement>> kvp in this.textReplacements) {
+				// Nothing to rewrite here, possibly because an earlier stream was cancelled.
+				if (!kvp.Value.Exists(CanRewrite))
+					continue;
+
+				StreamObject contents = (StreamObject) this.reduceSizeOperation.PageContents.Doc.ObjectSoup[kvp.Key];
+				ProcessingObjectEventArgs poe = new ProcessingObjectEventArgs(contents, new ProcessingInfo(ProcessingSourceType.Stream));
+				reduceSizeOperation.OnProcessingObject(poe);
+				if (poe.Cancel) {
+					foreach (TextReplacement span in kvp.Value)
+						span.Blocked = true;
+					SettleFonts();
+				} else
+					this.streamEvents.Add(kvp.Key, poe);
+			}
+		}
+
+		/// <summary>
+		/// Expects spans sorted by offset. Each one is compared with the span reaching furthest so
+		/// far, since a long span can cover several later ones.
+		/// </summary>
+		private static void BlockOverlaps(List<TextReplacement> spans) {
+			TextReplacement furthest = null;
+			foreach (TextReplacement span in spans) {
+				if (furthest != null && span.Offset < furthest.End) {
+					span.Blocked = true;
+					furthest.Blocked = true;
+				}
+				if (furthest == null || span.End > furthest.End)
+					furthest = span;
+			}
+		}
+
+		/// <summary>
+		/// A span can be rewritten when every font drawing it is being converted to the same
+		/// language.
+		/// </summary>
+		private bool CanRewrite(TextReplacement span) {
+			LanguageType language;
+			if (span.Blocked || !this.doubleByteFontTypes.TryGetValue(span.FontId, out language))
+				return false;
+
+			foreach (int fontId in span.FontIds) {
+				LanguageType other;
+				if (!this.doubleByteFontTypes.TryGetValue(fontId, out other) || other != language)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Withdraws all fonts of every span that cannot be rewritten. Losing one font can spoil a
+		/// span it shares with another, so this repeats until a pass withdraws nothing.
+		/// </summary>
+		private void SettleFonts() {
+			bool changed;
+			do {
+				changed = false;
+				foreach (List<TextReplacement> spans in this.textReplacements.Values) {
+					foreach (TextReplacement span in spans) {
+						if (CanRewrite(span))
+							continue;
+						foreach (int fontId in span.FontIds)
+							changed |= this.doubleByteFontTypes.Remove(fontId);
+					}
+				}
+			} while (changed);
 		}
 
 		/// <summary>
@@ -839,7 +985,7 @@
 		}
 
 		/// <summary>
-		/// Fonts that received a language keep their new dictionaries; every other font saved by
+		/// Fonts that still hold a language keep their new dictionaries; every other font saved by
 		/// FixCorruptFonts gets its old value back under the same key. Unembed calls this in a
 		/// finally block, so it also runs when a later stage throws.
 		/// </summary>
@@ -854,26 +1000,27 @@
 		// stage 3 is replacing the required values in the page, based on the information we extracted earlier
 		public void PerformTextReplacements() {
 			// Streams are processed in ascending ID; each is decompressed, rebuilt in one pass and
-			// recompressed. Handlers can cancel a stream in OnProcessingObject, which leaves its
-			// bytes untouched.
-			foreach (KeyValuePair<int, List<TextReplacement>> replacements in this.textReplacements) {
-				int streamId = replacements.Key;
-				List<TextReplacement> streamReplacements = replacements.Value;
+			// recompressed. Only streams that handlers allowed in WithdrawUnsafeFonts are visited,
+			// so the bytes of a cancelled stream are untouched.
+			foreach (KeyValuePair<int, ProcessingObjectEventArgs> streamEvent in this.streamEvents) {
+				int streamId = streamEvent.Key;
+				List<TextReplacement> streamReplacements = this.textReplacements[streamId].FindAll(CanRewrite);
 
 				StreamObject contents = (StreamObject) this.reduceSizeOperation.PageContents.Doc.ObjectSoup[streamId];
 				
-				ProcessingObjectEventArgs poe = new ProcessingObjectEventArgs(contents, new ProcessingInfo(ProcessingSourceType.Stream));
-				reduceSizeOperation.OnProcessingObject(poe);
-				if (poe.Cancel)
-					continue;
+				// Empty when a later stream was cancelled and took all the fonts used here with it.
+				if (streamReplacements.Count == 0) {
+					RaiseStreamProcessed(contents, streamEvent.Value);
+					continue;
+				}
 
 				contents.Decompress();
 				int lastOffset = 0;
 				byte[] oldData = contents.GetData();
 				using (MemoryStream streamData = new MemoryStream(oldData.Length * 2)) {
 					foreach (TextReplacement replacement in streamReplacements) {
-						// Copies the untouched bytes since the previous span. An offset below
-						// lastOffset gives a negative count, which MemoryStream.Write rejects.
+						// Copies the untouched bytes since the previous span. The spans are sorted
+						// and do not overlap, so the count is never negative.
 						streamData.Write(oldData, lastOffset, replacement.Offset - lastOffset);
 						lastOffset = replacement.Offset+replacement.Length;
 
@@ -912,10 +1059,14 @@
 				}
 
 				contents.CompressFlate();
-				ProcessedObjectEventArgs poe2 = new ProcessedObjectEventArgs(contents, true);
-				poe2.Tag = poe.Tag;
-				reduceSizeOperation.OnProcessedObject(poe2);
-			}
+				RaiseStreamProcessed(contents, streamEvent.Value);
+			}
+		}
+
+		private void RaiseStreamProcessed(StreamObject contents, ProcessingObjectEventArgs poe) {
+			ProcessedObjectEventArgs poe2 = new ProcessedObjectEventArgs(contents, true);
+			poe2.Tag = poe.Tag;
+			reduceSizeOperation.OnProcessedObject(poe2);
 		}
 		
 		/// <summary>
